The cyan god's column clear is meant to ripple out from the ability bubble, but every bubble it kills dies on the same frame. The delay is worked out from the horizontal distance to the ability, and every match sits in the ability's own column, so that distance is always zero. The bubbles nearest the ability should go first, with each further bubble following a little later, and bubbles the same distance above and below should go together. The emulated result must still list exactly the bubbles the real clear would kill.

Apply builds the kill list by walking boardBubbles and keeping every bubble that IsKillable accepts for the ability's column index. For each match it sets dieDelayCount to the absolute difference between the holder's X and the item's X, then doubles it. IsKillable only returns true when xPos equals the item's Position.GetX(), so that difference is zero for every match. The delay is therefore always 0 and the whole column disappears at once. The formula looks like it was carried over from a sibling ability where X distance varies, and in a column it measures nothing.

What should set the stagger is how far each match sits from the ability along the column. The only vertical measure I can rely on from these lines is the bubble's transform. TheBubble is tested with `is Chain` and friends and has GetComponent called on it, so it is a Unity component and `TheBubble.transform.position.y` is available. I don't want to depend on a Y accessor on Position that this class has never used.

I won't turn raw world distance straight into a delay, because the spacing of bubbles in world units is not something this class knows, and scaling it would hide a magic factor. Instead I sort the matches by absolute vertical distance from the holder and hand out steps. The nearest distance gets step 1, the next distinct distance gets step 2, and so on. Each step is worth two delay units, which keeps the existing factor of two. A small tolerance treats two distances as equal, so a bubble one row above and one row below die together and float jitter does not split them. That gives a symmetric ripple moving outward. Colored non-Chain bubbles in the column are not matches, so they don't use up a step. The clear passes over them and only the real victims count.

Two named constants at the top of the class hold the step size and the tolerance, so nobody has to guess what a bare 2 or 0.01 means later.

Apply and ApplyEmulation each contain their own copy of the selection loop, with the same Contains and equality checks and the same IsKillable call. The task needs the emulation to keep returning exactly the set Apply kills, so I move the selection into one private method that returns the matches in board order, without duplicates and without the ability bubble. Both methods then build their kill list from it. Apply still puts the holder first, then the matches in board order. The ordering by distance lives only in a sorted copy used to assign delays, so the returned DestroyRange lists bubbles in the same order as today. ApplyEmulation still marks only the items and leaves the holder unmarked, and it assigns no delays. The existing comment there stays true.

An example with the ability at world y 0: matches at y 1, y -1 and y 2 currently all get dieDelayCount 0. With the change, the bubbles at 1 and -1 share the first step and get 2, and the one at 2 gets 4. A column with only the ability and colored non-Chain bubbles behaves as before: the list holds just the holder, no delays are assigned, and the holder gets 40. The holder's 40 stays as it is. A very tall column could push the farthest step past that, since each step adds two, but columns are probably short enough that the ability bubble still outlasts its ripple. It is worth keeping an eye on if boards grow.

Edge cases: the lastDistance sentinel starts at -1, so the very first match, even one at distance 0, always opens step 1 and no match ever gets 0. The sort is stable, so ties keep board order, but ties receive the same step anyway, so that order has no visible effect. Reading transform positions in Apply happens after the sprite renderer is disabled. Disabling the renderer does not move the transform, so the distances are unaffected.

The header comment describes Apply's delays only by the holder's 40. I extend it to say the matches die outward from the ability in steps of vertical distance. The comment about the column index moves with the xPos variable into the shared selection method.

A test should pin down that ApplyEmulation and Apply return the same bubbles for the same board. It should also check that matches at equal distance above and below get equal delays, that delays grow strictly with distance, and that a colored bubble between two matches does not shift the step numbering.

@@ -2,7 +2,9 @@
  * Special ability that clears the column of the bubble it sits in, but only of colorless or Chain
  * bubbles that are none of the exempt types listed in IsKillable. Apply plays a sound, hides the
  * ability bubble, marks each match to die and returns the matches with the ability bubble, whose
- * own delay is 40. ApplyEmulation returns the same set without sound, visuals or delays.
+ * own delay is 40. The matches die outward from the ability: the nearest vertical distance goes
+ * first and each further distance waits one more step. ApplyEmulation returns the same set without
+ * sound, visuals or delays.
  */
 using System;
 using System.Collections.Generic;
@@ -11,27 +13,23 @@
 
 public class CyanDwarfGod : SpecialAbility
 {
+    // Delay added for each step further from the ability along its column.
+    private const int RippleStep = 2;
+    // Vertical distances closer than this count as the same step.
+    private const float SameDistanceTolerance = 0.01f;
+
     public override DestroyRange Apply(BubbleHolder holder, List<BubbleHolder> boardBubbles, int _time = 2)
     {
         AudioHelper.CreatePlayAudioObject(BaseManager.GetInstance().sfxCyanGod);
         holder.TheBubble.GetComponent<SpriteRenderer>().enabled = false;
         List<BubbleHolder> killList = new List<BubbleHolder>();
         killList.Add(holder);
-        // Column index of the ability; IsKillable compares each board bubble's X with it.
-        int xPos = holder.Position.GetX();
-        foreach (BubbleHolder item in boardBubbles)
+        List<BubbleHolder> matches = FindMatches(holder, boardBubbles);
+        AssignRippleDelays(holder, matches);
+        foreach (BubbleHolder item in matches)
         {
-            if (killList.Contains(item))
-                continue;
-            if (item == holder)
-                continue;
-            if (IsKillable(item, xPos))
-            {
-                item.dieDelayCount = (Mathf.Abs(holder.Position.GetX() - item.Position.GetX()));
-                item.dieDelayCount *= 2;
-                item.markedToKill = true;
-                killList.Add(item);
-            }
+            item.markedToKill = true;
+            killList.Add(item);
         }
 
         holder.dieDelayCount = 40;
@@ -46,19 +44,11 @@
         List<BubbleHolder> killList = new List<BubbleHolder>();
         killList.Add(bubbleHolder);
 
-        foreach (BubbleHolder item in boardBubbles)
+        foreach (BubbleHolder item in FindMatches(bubbleHolder, boardBubbles))
         {
-            if (killList.Contains(item))
-                continue;
-            if (item == bubbleHolder)
-                continue;
-
-            if (IsKillable(item, bubbleHolder.Position.GetX()))
-            {
-                // Only the items are marked here; the holder is listed first but left unmarked.
-                item.markedToKill = true;
-                killList.Add(item);
-            }
+            // Only the items are marked here; the holder is listed first but left unmarked.
+            item.markedToKill = true;
+            killList.Add(item);
         }
         return killList;
     }
@@ -67,6 +57,45 @@
     {
         base.Activate();
         base.transform.parent.GetComponent<SpriteRenderer>().enabled = false;
+    }
+
+    // Collects the bubbles of the ability's column that IsKillable accepts, in board order,
+    // without duplicates and without the ability bubble itself.
+    private List<BubbleHolder> FindMatches(BubbleHolder holder, List<BubbleHolder> boardBubbles)
+    {
+        List<BubbleHolder> matches = new List<BubbleHolder>();
+        // Column index of the ability; IsKillable compares each board bubble's X with it.
+        int xPos = holder.Position.GetX();
+        foreach (BubbleHolder item in boardBubbles)
+        {
+            if (item == holder || matches.Contains(item))
+                continue;
+            if (IsKillable(item, xPos))
+                matches.Add(item);
+        }
+        return matches;
+    }
+
+    // All matches share the ability's column, so they are ranked by vertical distance from it.
+    // Each distinct distance is one step further, and bubbles as far above as below die together.
+    private void AssignRippleDelays(BubbleHolder holder, List<BubbleHolder> matches)
+    {
+        float originY = holder.TheBubble.transform.position.y;
+        List<BubbleHolder> ordered = matches
+            .OrderBy(item => Mathf.Abs(item.TheBubble.transform.position.y - originY))
+            .ToList();
+        int step = 0;
+        float lastDistance = -1f;
+        foreach (BubbleHolder item in ordered)
+        {
+            float distance = Mathf.Abs(item.TheBubble.transform.position.y - originY);
+            if (distance - lastDistance > SameDistanceTolerance)
+            {
+                step++;
+                lastDistance = distance;
+            }
+            item.dieDelayCount = step * RippleStep;
+        }
     }
 
     private bool IsKillable(BubbleHolder b, int xPos)
